A multiple group's internal atoms, unique atoms and link bonds can each be extended, one entry at a time or in bulk, or wiped completely. Nothing takes out just one entry. Anyone who wants to drop an atom from a group has to read the whole list, filter it, clear it and add the rest back, and a slip along the way loses the list. We want to remove one or several given entries from each of these three lists, learn whether anything was removed, and keep the remaining entries in their order. Existing calls should behave as before.

The editing side of PPMulGroup offers two extremes for each list. AddInternalAtom, AddUniqueAtom and AddLinkBond put an entry in, with bulk counterparts, and ClearInternalAtoms, ClearUniqueAtoms and ClearLinkBonds empty a list entirely. Between them there is no way to say that one atom no longer belongs to the group. That is an ordinary edit, and the class makes its caller assemble it by hand.

Take an internal-atom list holding 4, 5, 6, 7, 8, 9, from which 5 and 9 should go. Today the caller calls GetInternalAtoms, builds a filtered array, calls ClearInternalAtoms and passes 4, 6, 7, 8 to AddInternalAtoms. The sequence is short, but its order matters: clearing before the filtered array exists means that a failure in the filtering leaves the group with no atoms at all. It belongs in one place, inside the wrapper.

The obvious first thought is a native removal call. I know of no such export, and importing a guessed name would compile and then fail on first use with an entry point error. The wrapper already has everything it needs in its own public methods: a bulk read, a clear and a bulk add for each of the three lists. I build the removal from those, so it asks nothing new of the native library.

Each list gets a plural form that takes an array and a singular form that takes one index, mirroring the existing pairs of adders. The plural form returns how many entries went and the singular form returns whether any did. A caller who removes an atom that was never listed probably wants to know that, and the adders, which return void, offer no precedent for reporting it. An index that is absent is not an error; it simply counts for nothing.

The steps inside run in a deliberate order. The current list is read and the entries to keep are worked out in full before the clear. The bulk read hands back a managed int array that NativeUtils builds, so clearing the native list afterwards cannot disturb what I am about to write back. I note that next to the list reads, because the removals now depend on it.

With the same list and the same two atoms, RemoveInternalAtoms computes 4, 6, 7, 8, clears, adds those four back and returns 2. If the link bonds are 3 and 8 and the caller asks RemoveLinkBond to drop 11, the kept array has the same length as the current one, so the method gives false and never reaches the clear. Leaving the native list alone in that case matters: a no-op request should not put the list through a pointless wipe and refill.

Two edges deserve explicit handling. When the count is zero I return at once, before the bulk read, because what NativeUtils returns for an empty native list is something I would rather not rely on. When every entry is removed, the kept array is empty and I skip the bulk add, since the clear alone has already produced the right result and there is nothing to pin or pass across.

Repeated values need a rule too. Nothing in the wrapper's adders suggests that duplicates are rejected, so a list could hold 4, 5, 5. Removing 5 takes out both and the plural form returns 2. Removing only the first occurrence would leave the atom in the group after the caller asked for it to go, which is the more surprising outcome. The filter walks the list from front to back, so the survivors go back in the order in which they were read.

For the filter I use a HashSet of the unwanted indices and Array.FindAll over the current ones. A multiple group repeats its unit, so its internal-atom list can probably grow long, and a linear search for each entry would be wasteful when many atoms are removed together. This needs one more using directive, System.Collections.Generic, from the standard library. The filter is identical for all three lists, so it sits in a single private static helper, GetRemainingIndices.

I do consider folding the read, clear and add sequence into one helper that takes delegates. It would save some repetition, but the class already spells out the same pinning sequence separately for each bulk adder, and a reader follows it by seeing the named calls. I keep to that habit and share only the filtering, which makes no native call and is the piece most easily got subtly wrong.

The lists stay independent, just as they are when adding. An atom that appears among both the internal and the unique atoms has to be removed from each, because RemoveInternalAtoms makes no call for the unique list. Cascading would be a guess about how the caller wants the group to look, and it would make removal behave differently from the adders. I say so in the summary comment so that nobody assumes otherwise.

Internal bonds are left out on purpose. They can be read, but the wrapper has no add or clear for them, so there is nothing to rebuild the list with. They are probably derived from the internal atoms on the native side; whether they follow a clear and refill still has to be checked there, though any caller doing this by hand today is in the same position.

One weakness remains: if the bulk add fails after the clear, the list is left without its entries. Putting the old list back would use the very same call that has just failed, so I do not pretend to offer a rollback, and the adder's exception reaches the caller unchanged. The new methods are also public on PPMulGroup rather than overrides, so they are reached through the concrete type. PPMolecule creates these groups itself and passes their handle to its native calls, so a removal acts on that group's record; a caller holding one that was fetched earlier probably has to hand it back to the molecule for the change to show there.

Tests should pin the results rather than the steps. For each list I would check a removal from the middle, one of several entries at once, one of an absent index, one that empties the list, one on an already empty list and one with a repeated value, each time comparing both the returned value and the list read back in order. A further check should confirm that removing an internal atom leaves the unique atoms untouched. Existing adders and clears keep their code, so their behaviour needs no new cases.

@@ -4,10 +4,13 @@
  * exposes four native index lists (internal atoms, unique atoms, internal bonds and link bonds),
  * along with a repeat count, an optional variable-repeat string and bracket coordinates. Whole
  * lists and the repeat string come back as a pointer plus length and are converted into managed
- * values. Bulk additions pin the caller's array for the length of the native call. The parent
- * PPMolecule is held only so GetMolecule can return it.
+ * values. Bulk additions pin the caller's array for the length of the native call. Entries can be
+ * removed from the internal-atom, unique-atom and link-bond lists; the wrapper does this itself by
+ * clearing the native list and adding back what remains. Internal bonds are read-only here, so
+ * they have no removal. The parent PPMolecule is held only so GetMolecule can return it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -157,7 +160,9 @@
         public override int  GetNumLinkBonds()       { return PPMulGroup_getNumLinkBonds(m_handle); }
         /// <summary>
         /// All four list reads share one pattern: the native call reports a pointer and a length
-        /// through out parameters, and NativeUtils builds the returned array from them.
+        /// through out parameters, and NativeUtils builds the returned array from them. The array
+        /// is managed memory, so it stays valid after the native list is cleared; the Remove
+        /// methods below depend on that.
         /// </summary>
         public override int[] GetInternalAtoms() {
             PPMulGroup_getInternalAtoms_JNA(m_handle, out IntPtr ptr, out int len);
@@ -231,6 +236,36 @@
             }
         }
         public override void AddInternalAtom(int atom) { PPMulGroup_addInternalAtom(m_handle, atom); }
+        /// <summary>
+        /// Takes every occurrence of the given atoms out of the internal-atom list and returns how
+        /// many entries were removed. Atoms that are not listed are ignored, and the remaining
+        /// entries keep their order. The unique-atom list is not adjusted to match.
+        /// </summary>
+        public int RemoveInternalAtoms(int[] atomIndices) {
+
+            if (GetNumInternalAtoms() == 0)
+                return 0;
+
+            // The list is read, filtered, cleared and refilled. The entries to keep are worked out
+            // in full before anything is cleared.
+            int[] current = GetInternalAtoms();
+            int[] kept = GetRemainingIndices(current, atomIndices);
+            int numRemoved = current.Length - kept.Length;
+
+            // With nothing to remove, the native list is left alone.
+            if (numRemoved == 0)
+                return 0;
+
+            ClearInternalAtoms();
+            // When every entry goes, the cleared list is already the result.
+            if (kept.Length > 0)
+                AddInternalAtoms(kept);
+            return numRemoved;
+        }
+        /// <summary>
+        /// Single-atom form of RemoveInternalAtoms; returns false when the atom was not listed.
+        /// </summary>
+        public Boolean RemoveInternalAtom(int atom) { return RemoveInternalAtoms(new int[] { atom }) > 0; }
         public override void AddUniqueAtoms(int[] atomIndices) {
 
             // Same pinning pattern as AddInternalAtoms, applied to the unique-atom list; a failure
@@ -246,6 +281,33 @@
             }
         }
         public override void AddUniqueAtom(int atom) { PPMulGroup_addUniqueAtom(m_handle, atom); }
+        /// <summary>
+        /// Takes every occurrence of the given atoms out of the unique-atom list and returns how
+        /// many entries were removed. Atoms that are not listed are ignored, and the remaining
+        /// entries keep their order. The internal-atom list is not adjusted to match.
+        /// </summary>
+        public int RemoveUniqueAtoms(int[] atomIndices) {
+
+            if (GetNumUniqueAtoms() == 0)
+                return 0;
+
+            // Same read, filter, clear and refill sequence as RemoveInternalAtoms.
+            int[] current = GetUniqueAtoms();
+            int[] kept = GetRemainingIndices(current, atomIndices);
+            int numRemoved = current.Length - kept.Length;
+
+            if (numRemoved == 0)
+                return 0;
+
+            ClearUniqueAtoms();
+            if (kept.Length > 0)
+                AddUniqueAtoms(kept);
+            return numRemoved;
+        }
+        /// <summary>
+        /// Single-atom form of RemoveUniqueAtoms; returns false when the atom was not listed.
+        /// </summary>
+        public Boolean RemoveUniqueAtom(int atom) { return RemoveUniqueAtoms(new int[] { atom }) > 0; }
         public override void AddLinkBonds(int[] linkBondIndices) {
 
             // Same pinning pattern for the link-bond list; the pin is released in finally, and
@@ -262,6 +324,33 @@
         }
         public override void AddLinkBond(int bond) { PPMulGroup_addLinkBond(m_handle, bond); }
         /// <summary>
+        /// Takes every occurrence of the given bonds out of the link-bond list and returns how many
+        /// entries were removed. Bonds that are not listed are ignored, and the remaining entries
+        /// keep their order.
+        /// </summary>
+        public int RemoveLinkBonds(int[] linkBondIndices) {
+
+            if (GetNumLinkBonds() == 0)
+                return 0;
+
+            // Same read, filter, clear and refill sequence as RemoveInternalAtoms.
+            int[] current = GetLinkBonds();
+            int[] kept = GetRemainingIndices(current, linkBondIndices);
+            int numRemoved = current.Length - kept.Length;
+
+            if (numRemoved == 0)
+                return 0;
+
+            ClearLinkBonds();
+            if (kept.Length > 0)
+                AddLinkBonds(kept);
+            return numRemoved;
+        }
+        /// <summary>
+        /// Single-bond form of RemoveLinkBonds; returns false when the bond was not listed.
+        /// </summary>
+        public Boolean RemoveLinkBond(int bond) { return RemoveLinkBonds(new int[] { bond }) > 0; }
+        /// <summary>
         /// The count is forwarded unchanged, with no validation on this side.
         /// </summary>
         public override void SetRepeatCount(int count) { PPMulGroup_setRepeatCount(m_handle, count); }
@@ -285,5 +374,16 @@
         public override void ClearInternalAtoms() { PPMulGroup_clearInternalAtoms(m_handle); }
         public override void ClearUniqueAtoms() { PPMulGroup_clearUniqueAtoms(m_handle); }
         public override void ClearLinkBonds() { PPMulGroup_clearLinkBonds(m_handle); }
+
+        // Functions: Helpers
+        /// <summary>
+        /// Returns the entries of current that do not occur in unwanted, in their original order.
+        /// For example, 4, 5, 5, 6 without 5 gives 4, 6. Neither input array is modified.
+        /// </summary>
+        static int[] GetRemainingIndices(int[] current, int[] unwanted) {
+            // The set keeps the filter linear when many entries are removed from a long list.
+            HashSet<int> unwantedSet = new HashSet<int>(unwanted);
+            return Array.FindAll(current, index => !unwantedSet.Contains(index));
+        }
     }
 } // namespace CytaTor
